The electronic lock beside the Seperator Lab never shows what state it is in. After the right card has opened it, Examine still says a keycard is needed and Use still talks about holding a card over it, which is misleading. Scenes should be able to give the reader an optional light that shows locked or unlocked and briefly signals a refused access card, with colours and signal length adjustable in the inspector. Once the lock is open, Examine and Use should give the existing "already opened" remark with its voiceover. Readers without a light should look as they do now.

The reader already has a durable notion of being open: the story flag SeparatorLabUnlocked, added to GlobVars.StoryElements the first time the matching card is used. Only the card branch consults it, though. The Examine and Use replies are fixed text that ignores the flag, and nothing on the reader itself reflects it. The player learns that the lock is open from one spoken line, and after that has to remember it or try the card again.

The clearest symptom is Examine. With the flag set and Act equal to "Examine", a click shows "I need to use a keycard here" and plays the matching voiceover, exactly as it does before the card is used. That is simply false by then. Under the new lines the same click shows "Why bother, I already opened this door" with its own voiceover, while a click without the flag still gives the keycard line. Use changes in the same way, from the remark about holding a keycard over it to the already-opened one.

I reuse that existing remark rather than writing new sentences. Each reply here is a text paired by hand with a voiceover key, so a fresh sentence would need a recording, and probably a translation entry as well, neither of which this class can supply. The remark already exists for using the right card a second time, and it fits the other two actions well enough. Since three branches now need it, I put the text and key together in one small private method, so the pair cannot drift apart between branches.

Take and OpenClose keep their replies. Not tearing the lock off the wall and not wanting to break it are sensible answers whether or not the door is open, so I see no contradiction to mend there. The hover captions also stay as they are: they name the action about to be tried, and new caption wording would raise the same translation question as new replies.

For the light I want something a scene can opt into. A public SpriteRenderer field, empty by default, does that: existing scenes have nothing assigned, so Update returns at once and the reader looks as it does today. The three colours and the length of the refusal signal are public too, with red, green, yellow and 0.9 seconds as defaults. I choose a tint on one sprite over separate sprites per state because it asks the scene for a single object and leaves the artwork alone.

The main design question is when to set the colour. The obvious way is to set it once at start and again when the card fits. That leaves a hole: if the story flags are restored after the reader has started, for example by loading a saved game, the light would stay red over an open lock. How loading is ordered still has to be checked, but I would rather not depend on it. Deriving the colour from the flag on every frame means there is no second copy of the lock state to keep in step.

The cost of that is a flag check per frame, and only where a light is assigned. CheckStoryElements probably searches a collection of strings, which is acceptable for a single object. What I do not want per frame is the search for areaContainer, so the BooleansScript is kept after it is first found. Looking it up inside Update rather than in a start method also means a light assigned later at run time works, and a reader with no light never performs the search.

A refused card is a passing event, not a state, so it needs its own small memory: the time of the refusal and whether a signal is running. While it runs, the light alternates between the refusal colour and the colour of the current state, in a cycle of 0.3 seconds. I blend over the state colour because a wrong card can also be tried after the lock is open, and the light should settle back to green in that case, not to red.

As an example, take itm_merger_lab_access_card used at time 10 on a locked reader. Today the player gets "No, wrong key" and its voiceover, and nothing else happens. With the new lines the text and voiceover are the same, and an assigned light is yellow until about 10.15, red until about 10.3, and so on for three pulses, then steadily red from about 10.9. A second wrong card during that time restarts the signal from its own moment.

Some edges follow from this. If the right card comes during a refusal signal, the signal has to stop immediately, or yellow would flash over an accepted card; the branch for the matching item therefore clears it before checking the flag. A duration of zero in the inspector ends the signal before any yellow appears, which is a reasonable way to turn it off. If the object is inactive for longer than the duration, the first Update afterwards finds the time elapsed and shows the plain state. Items that are not access cards do not trigger the signal, since the reader has not refused a card.

The flag is now asked about in four places, so I give that question one private method and let the card branch use it too. The spelling matters here: the item key says seperator and the story key says Separator, and the door script requires that story flag before its door opens. I leave both strings alone, and the flag is still added only when it is absent. The header comment needs rewording, because it describes the Examine and Use answers as fixed and says nothing of a light.

A test should pin down both sides of the flag for Examine and Use, text and voiceover key together, and confirm that the right card adds the flag once and gives the already-opened remark afterwards. For the light, it should check red without the flag, green once the flag appears by any route, yellow right after a wrong card, the return to the state colour when the duration has passed, and green on the next frame when the right card interrupts a refusal. A reader with no light assigned should run through Update and every click without error.

@@ -1,13 +1,69 @@
 /*
  * Handles the electronic lock beside the Seperator Lab door, mirroring the Merger lab reader.
- * OnMouseOver gives a caption for the action in GlobVars.Act. OnMouseDown answers Examine, Use,
- * Take and OpenClose with fixed text and voiceovers. Using itm_seperator_lab_access_card adds
+ * OnMouseOver gives a caption for the action in GlobVars.Act. OnMouseDown answers Take and
+ * OpenClose with fixed text and voiceovers, while Examine and Use answer by whether the lock is
+ * already open. An optional IndicatorLight shows the lock state and blinks when a wrong access
+ * card is used. Using itm_seperator_lab_access_card adds
  * SeparatorLabUnlocked to GlobVars.StoryElements the first time, and
  * ObjScienceCorridorWastSeperatorLabDoorScript requires that flag before its door opens.
  */
 using UnityEngine;
 
 public class ObjScienceCorridorWestSeperatorLabReaderScript : MonoBehaviour {
+
+    // Optional light on the reader. With nothing assigned, the reader shows no state.
+    public SpriteRenderer IndicatorLight;
+    public Color LockedColor = Color.red;
+    public Color UnlockedColor = Color.green;
+    public Color RejectedColor = Color.yellow;
+    // Seconds the light blinks after a wrong access card. Zero turns the blinking off.
+    public float RejectedDuration = 0.9f;
+
+    // One blink in seconds: RejectedColor for the first half, the lock state for the second.
+    private const float BlinkPeriod = 0.3f;
+
+    private BooleansScript LightBooleans;
+    private bool ShowingRejected = false;
+    private float RejectedAt = 0f;
+
+    public void Update()
+    {
+        if (IndicatorLight == null)
+        {
+            return;
+        }
+        if (LightBooleans == null)
+        {
+            LightBooleans = GameObject.Find("areaContainer").GetComponent<BooleansScript>();
+        }
+
+        // The colour always follows the story flag, so it is right however the flag was set.
+        Color LightColor = IsUnlocked(LightBooleans) ? UnlockedColor : LockedColor;
+        if (ShowingRejected)
+        {
+            float Elapsed = Time.time - RejectedAt;
+            if (Elapsed >= RejectedDuration)
+            {
+                ShowingRejected = false;
+            }
+            else if (Mathf.Repeat(Elapsed, BlinkPeriod) < BlinkPeriod * 0.5f)
+            {
+                LightColor = RejectedColor;
+            }
+        }
+        IndicatorLight.color = LightColor;
+    }
+
+    private bool IsUnlocked(BooleansScript Booleans)
+    {
+        return Booleans.CheckStoryElements("SeparatorLabUnlocked");
+    }
+
+    private void SayAlreadyOpened(TextUpdateScript TextUp, DefineAllAudioScript AudioScript)
+    {
+        TextUp.ShowTextOutput("Why bother, I already opened this door");
+        AudioScript.PlayVoiceover("vcoInteract__Science_corridor_Why_bother__I_already_opened_this_door");
+    }
 
     public void OnMouseOver()
     {
@@ -74,13 +130,27 @@
         // the other.
         if (GlobVars.Act == "Examine")
         {
-            TextUp.ShowTextOutput("I need to use a keycard here");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+            if (IsUnlocked(Booleans))
+            {
+                SayAlreadyOpened(TextUp, AudioScript);
+            }
+            else
+            {
+                TextUp.ShowTextOutput("I need to use a keycard here");
+                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+            }
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
-            AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+            if (IsUnlocked(Booleans))
+            {
+                SayAlreadyOpened(TextUp, AudioScript);
+            }
+            else
+            {
+                TextUp.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
+                AudioScript.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
@@ -100,10 +170,12 @@
             // Both must match their other uses character for character.
             if (GlobVars.Item_Used == "itm_seperator_lab_access_card")
             {
+                // The right card ends any blinking left over from a wrong one.
+                ShowingRejected = false;
                 // On the first use of the card, the flag is added and "Yes, the card fits!" is
                 // shown. Later uses find the flag and only remark that the door is already open,
                 // so the flag is added once through this path.
-                if (Booleans.CheckStoryElements("SeparatorLabUnlocked") == false)
+                if (IsUnlocked(Booleans) == false)
                 {
                     GlobVars.StoryElements.Add("SeparatorLabUnlocked");
                     TextUp.ShowTextOutput("Yes, the card fits!");
@@ -111,12 +183,13 @@
                 }
                 else
                 {
-                    TextUp.ShowTextOutput("Why bother, I already opened this door");
-                    AudioScript.PlayVoiceover("vcoInteract__Science_corridor_Why_bother__I_already_opened_this_door");
+                    SayAlreadyOpened(TextUp, AudioScript);
                 }
             }
             else if (GlobVars.Item_Used == "itm_neo_physics_lab_access_card" || GlobVars.Item_Used == "itm_prototype_drugs_lab_access_card" || GlobVars.Item_Used == "itm_merger_lab_access_card")
             {
+                RejectedAt = Time.time;
+                ShowingRejected = true;
                 TextUp.ShowTextOutput("No, wrong key");
                 AudioScript.PlayVoiceover("vcoInteract__Science_corridor_No__wrong_key");
             }
